Import warnings for PPTX files get hard to use on larger decks. The animation warning lists slide numbers one by one and stops after twenty, so a deck with forty affected slides in a row shows only the first half and never says how many are missing. The font warning repeats the same replacement font on a line of its own for every substituted font. Neighbouring slides should read as ranges, a cut list should say how many slides it leaves out, and fonts sharing a replacement should share one line. No font name may be lost.

The two warnings are built very literally today. For fonts, every pair in the substitution map becomes its own "key → value" line. For animations, the slide numbers are joined with commas, only the first twenty are taken, and a bare "…" is appended when there are more. Both are fine for a handful of entries and poor for a real presentation, where the same finding tends to recur on slide after slide.

The animation list is the worse case, because it drops information. Animated slides probably come in blocks, since authors apply one style across a section. With slides 1 to 40 affected, the present lines produce "1, 2, 3" and so on up to "20…". The user is told that something follows, but not whether it is one slide or a hundred, and the space is spent on numbers that a single range would carry.

Writing runs as ranges solves most of that without touching the limit. The same forty slides become the one entry "1–40", which is both shorter and complete. I considered simply raising the limit instead, but that makes the message longer for the decks where it is already too long, and it still ends in an unexplained ellipsis somewhere. The limit of twenty stays, and it now counts entries, where an entry is a number or a range.

I only collapse runs of three or more. Two neighbours written as "4, 5" are only one character longer than "4–5" and read more naturally, so a pair stays as two numbers. Take slides 2, 3, 5, 6, 7 and 11: today the list reads "2, 3, 5, 6, 7, 11", and afterwards it reads "2, 3, 5–7, 11". A short list without three neighbours in a row gives exactly the same text as before, which keeps the change limited to the cases it is meant for.

There is still a case where the list must be cut: many scattered slides. With the twenty-five odd numbers from 1 to 49, today's text ends in "39…". The new text ends in "39… (+5)". I put the remainder in digits and a plus sign rather than in words, because the surrounding message comes from LocalizationManager, and an English or Russian phrase glued on here would be wrong in the other languages. A new localization key would also need resources outside this class.

The remainder has to count slides, not entries. If the hidden part contains the range 60–69, that is ten slides behind one entry, and "+1" would mislead. For that reason I keep the runs as pairs of first and last number and turn them into text only when joining. The hidden count is then the sum of the lengths of the runs after the twentieth, and it is also the condition for adding the ellipsis, so the mark and the number cannot disagree.

Finding runs is a single pass that extends the current run while the next number is exactly one higher. That needs ascending input, and the array is ordered right before the empty check, so the helper can rely on it. It also expects each number once; a repeated number would merely break a run in two and not cause a failure. The empty array returns early already, and the helper would give an empty list for it anyway.

For fonts, the duplication sits on the right-hand side of the arrow. Suppose Alpha and Beta are both replaced by Inter, and Gamma by Noto Serif. The present code gives three lines: "Alpha → Inter", "Beta → Inter" and "Gamma → Noto Serif". Grouping by replacement gives two: "Alpha, Beta → Inter" and "Gamma → Noto Serif". Decks with many missing fonts probably fall back to very few replacements, so the saving grows with exactly the decks that suffer.

I deliberately do not apply the twenty-entry limit to the font lines. The user needs the names to know which fonts to install, and they are all shown today, so cutting them would be a step back. Grouping shortens the text without losing any. I compare replacement names without regard to case, since a font family is the same font whichever way it is capitalised; the line then uses the spelling met first. Groups keep the order in which their replacements first turn up, so a map with no shared replacement gives the same lines as now.

An alternative would be to condense further upstream, where the substitutions and the animation findings are collected. That would be the wrong place: those collections are data, and other code may want them in full. The shape of the message is a presentation matter, and it belongs next to the ShowWarning calls. The helpers can be private and static, since they need nothing from the service instance. The program registers this class behind IPptxImportService as a singleton, and no public signature moves, so that registration and everyone who gets the service through it keep working as they do.

The class description at the top should mention the condensed form, because it is the place where the reporting behaviour is summed up. The comment about twenty numbers has to be reworded as well: twenty-five slides no longer always mean a cut list, only twenty-five scattered ones do. The limit itself gets a name, as the take and the skip must use the same value.

A test with a recording notification service should pin down the exact tail of the message. The useful cases are a single slide, a pair, a run of three, a mix such as the six slides above, exactly twenty entries with no ellipsis, and twenty-one entries with "… (+1)". One more should hide a range, to prove that slides are counted and not entries. For fonts, two names with one replacement, two replacements differing only in case, and a map with no sharing cover the grouping.

@@ -2,8 +2,10 @@
  * Turns a PPTX file into a list of scenes by one of two routes: one hands the whole job to
  * PptxImageImport, and the other runs the parser, font extraction and scene mapper itself. Both
  * routes report font substitutions as a warning through an optional notification service, and the
- * second route also reports slides with animation diagnostics. Without a service, nothing is
- * reported. Package checks run PptxArchiveLimits.Validate before opening the file, let the limit
+ * second route also reports slides with animation diagnostics. Both warnings are condensed: fonts
+ * are grouped by their replacement, and runs of slides are written as ranges. Without a service,
+ * nothing is reported.
+ * Package checks run PptxArchiveLimits.Validate before opening the file, let the limit
  * exception propagate, and log other open failures as "invalid" or "zero slides". Previews are
  * delegated to PptxImageImport using 1-based slide numbers.
  */
@@ -25,6 +27,10 @@
     /// </summary>
     public class PptxImportService : IPptxImportService
     {
+        // The animation warning lists at most this many entries. An entry is a single slide number
+        // or a range of slides.
+        private const int MaxSlideEntries = 20;
+
         private readonly INotificationService? _notifications;
 
         public PptxImportService(INotificationService? notifications = null)
@@ -114,15 +120,25 @@
         {
             // Nothing is shown without a service or when no font was substituted.
             if (_notifications is null || substitutions.Count == 0) return;
-            // Each pair becomes one "key → value" line, so two substitutions give two lines under
-            // the message.
-            var details = string.Join("\n", substitutions.Select(
-                pair => pair.Key + " → " + pair.Value));
+            // Fonts with the same replacement share one line, so the message grows with the number
+            // of replacements. Every substituted font is still named.
+            var details = string.Join("\n", GroupSubstitutions(substitutions));
             _notifications.ShowWarning(
                 LocalizationManager.Instance.Get("DocumentImport_FontSubstitutionsTitle"),
                 LocalizationManager.Instance.Get("DocumentImport_FontSubstitutionsMessage")
                 + "\n" + details);
         }
+
+        /// <summary>
+        /// Writes one "key, key → value" line per replacement font, in the order in which the
+        /// replacements first appear. Replacements that differ only in case share one line.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GroupSubstitutions(
+            System.Collections.Generic.IReadOnlyDictionary<string, string> substitutions) =>
+            substitutions
+                .GroupBy(pair => pair.Value, System.StringComparer.OrdinalIgnoreCase)
+                .Select(fonts =>
+                    string.Join(", ", fonts.Select(pair => pair.Key)) + " → " + fonts.Key);
 
         private void ReportAnimationWarnings(
             System.Collections.Generic.IReadOnlyCollection<int> parserSlides,
@@ -143,14 +159,47 @@
                 .Order()
                 .ToArray();
             if (slides.Length == 0) return;
-            // At most 20 numbers are listed, and "…" marks the rest. With 25 slides the list ends
-            // after the 20th.
-            var list = string.Join(", ", slides.Take(20));
-            if (slides.Length > 20) list += "…";
+            // Neighbouring slides collapse into ranges before the limit applies, so slides 1 to 40
+            // are the single entry "1–40".
+            var runs = CollectSlideRuns(slides);
+            var list = string.Join(", ", runs.Take(MaxSlideEntries).Select(FormatSlideRun));
+            // The remainder counts slides, not entries: a hidden range of ten slides adds ten. With
+            // 25 scattered slides the list ends after the 20th with "… (+5)".
+            var hidden = runs.Skip(MaxSlideEntries).Sum(run => run.Last - run.First + 1);
+            if (hidden > 0) list += "… (+" + hidden + ")";
             _notifications.ShowWarning(
                 LocalizationManager.Instance.Get("DocumentImport_AnimationWarningsTitle"),
                 LocalizationManager.Instance.Get("DocumentImport_AnimationWarningsMessage") + " " + list);
         }
+
+        /// <summary>
+        /// Splits ascending, distinct slide numbers into runs. Three or more neighbours form one
+        /// run; a pair stays two single slides, because "4, 5" is as short as "4–5".
+        /// </summary>
+        private static System.Collections.Generic.List<(int First, int Last)> CollectSlideRuns(
+            int[] slides)
+        {
+            var runs = new System.Collections.Generic.List<(int First, int Last)>();
+            var start = 0;
+            while (start < slides.Length)
+            {
+                var end = start;
+                while (end + 1 < slides.Length && slides[end + 1] == slides[end] + 1) end++;
+                if (end - start >= 2)
+                {
+                    runs.Add((slides[start], slides[end]));
+                }
+                else
+                {
+                    for (var i = start; i <= end; i++) runs.Add((slides[i], slides[i]));
+                }
+                start = end + 1;
+            }
+            return runs;
+        }
+
+        private static string FormatSlideRun((int First, int Last) run) =>
+            run.First == run.Last ? run.First.ToString() : run.First + "–" + run.Last;
 
         public bool IsValidPptx(string filePath)
         {
